A page that uses the delete panel can disable Delete but not Cancel. While a deletion is running, the user can therefore still click Cancel and trigger its callback. Let the page disable Cancel independently, and keep Cancel enabled by default so existing pages work as before.

The panel passes DeleteDisabled to the Disabled parameter of the Delete button, but the Cancel button only gets Style, OnClick, Class and its label. A parent that has started a delete can block a second click on Delete, yet Cancel still looks active and still raises CalcelClick. The parent could ignore that callback, but the user would then see a button that appears to work and does nothing. The state belongs on the button itself, and the Button component already accepts Disabled for Delete.

I add a separate bool parameter, CancelDisabled, instead of letting DeleteDisabled control both buttons. Delete may be disabled for reasons other than a running operation, for example because a confirmation is still missing, and the user must then be able to back out. Tying the two together would also change what DeleteDisabled means for every page that already sets it. The new name uses the normal spelling of Cancel, while CalcelClick keeps its name because parents may bind to it.

With DeleteDisabled true, the panel today renders Delete disabled and passes no Disabled value to Cancel. Under the new code the same input passes false to Cancel, which is probably the default of Button as well, so Cancel stays clickable. With DeleteDisabled and CancelDisabled both true, both buttons receive Disabled as true. CancelDisabled alone disables only Cancel. The demo showcase already renders this panel, and it needs no update because an unset bool is false.

The render tree needs increasing sequence numbers in source order, so placing Disabled first on Cancel, as on Delete, moves the later numbers on that button up by one. They remain constants, so diffing between renders is unaffected. The comment saying that only Delete takes a disabled flag becomes false and has to change too. A component test should cover the four combinations of the two flags and check that each button follows only its own flag.

@@ -18,6 +18,11 @@
 
     [Parameter]
     public bool DeleteDisabled { get; set; }
+
+    // Independent of DeleteDisabled, so that a parent can block Delete and still let the user
+    // back out, or block both buttons while a deletion is running.
+    [Parameter]
+    public bool CancelDisabled { get; set; }
 
     [Parameter]
     public EventCallback DeleteClick { get; set; }
@@ -49,7 +54,8 @@
         builder.AddAttribute(1, "class", Class + " " + (isVw ? "vw" : ""));
 
         builder.OpenComponent<Button.Button>(3);
-        // Only the Delete button takes a disabled flag; this panel always renders Cancel enabled.
+        // Each button has its own disabled flag; Cancel stays enabled unless the parent sets
+        // CancelDisabled.
         builder.AddComponentParameter(4, "Disabled", DeleteDisabled);
         builder.AddComponentParameter(5, "IconClass", "brilalin-trash");
         builder.AddComponentParameter(6, "Style", isVw ? ButtonStyle.Secondary : ButtonStyle.Primary);
@@ -62,10 +68,11 @@
         builder.AddMarkupContent(10, "\r\n    ");
 
         builder.OpenComponent<Button.Button>(11);
-        builder.AddComponentParameter(12, "Style", isVw ? ButtonStyle.Primary : ButtonStyle.Secondary);
-        builder.AddComponentParameter(13, "OnClick", EventCallback.Factory.Create(this, CalcelClick));
-        builder.AddComponentParameter(14, "Class", "ml-2");
-        builder.AddAttribute(15, "ChildContent", (RenderFragment)(content => content.AddContent(16, L["Cancel"])));
+        builder.AddComponentParameter(12, "Disabled", CancelDisabled);
+        builder.AddComponentParameter(13, "Style", isVw ? ButtonStyle.Primary : ButtonStyle.Secondary);
+        builder.AddComponentParameter(14, "OnClick", EventCallback.Factory.Create(this, CalcelClick));
+        builder.AddComponentParameter(15, "Class", "ml-2");
+        builder.AddAttribute(16, "ChildContent", (RenderFragment)(content => content.AddContent(17, L["Cancel"])));
         builder.CloseComponent();
 
         builder.CloseElement();
